The save-to-hangar flow on the dual-task results screen needs reworking. A plane can be saved with a blank name, and slot 1 is preselected without being highlighted. The slot picker cannot be left once open. The confirm button accepts repeated clicks, and a save already under way uses whatever name and slot are current when the thumbnail upload finishes, not those confirmed.

Players should need a non-blank name, always see the chosen slot, and step back one panel per close. Each confirmation should store exactly what was confirmed, once, and closing during the thumbnail upload should abandon that save.

The hangar save is a chain of panels wired in Start: a name panel, a slot picker, a confirmation box, then a thumbnail upload followed by a plane-info post. Each link works alone, but little ties them together. The state that matters, namely the typed name, the selected slot and whether a save is running, is either read too late or not tracked at all.

The most serious problem is the late read. The confirm listener starts uploadTexture with UploadTextureCallback, and that callback reads InputField_Name.text and selectSlotIndex when the upload ends. In the meantime the close listener hides the confirmation box and re-enables the Save button and all five slot buttons. Nothing stops the player from moving the selection while the first upload is still on its way.

Take a player who confirms the name "A" for slot 3, closes the box during the upload and clicks slot 5. Under the present lines the callback calls UploadPlaneMessage with "A" and 5, so the plane goes to a slot nobody confirmed. If the player also confirms slot 5, two uploads run and both callbacks post to slot 5. Double-clicking the confirm button likewise starts two uploads with the same values.

I fix this by copying the name and slot into locals at the moment of confirmation and giving each confirmation a number. hangarSaveAttempt goes up on every confirm and on every close, and the callback carries the number it was started with. In the same example the first confirm is attempt 1, the close makes the counter 2 and the second confirm is attempt 3. The first callback compares 1 with 3 and returns, and the second posts "A" to slot 5 once.

A plain "busy" boolean is the obvious alternative, but it is weaker here. After a close and a second confirm, busy would be true again, and the first callback could not tell that it belongs to the abandoned save. Capturing the values without a counter would fix the wrong slot, yet an abandoned save would still be posted. The counter handles both cases with one integer.

The confirm button also has to stop accepting clicks while a save runs, so I make it non-interactable once the upload is about to start. I do this after Screenshot.png has been read, because ReadAllBytes throws when the file is missing, and the button should remain usable in that case as it is now. uploadTexture takes one completion callback here, and I see no failure path to rely on. For that reason the close button stays live: closing and reopening the box makes the confirm button usable again, which leaves a way to retry after a failed upload.

Closing cannot undo a request that has already been sent. If the thumbnail is done and the plane info is in flight, the server may still store it. What the counter can do at that stage is keep the completion callback from loading the main page on a player who has stepped back. I pass the attempt through UploadPlaneMessage for that reason, and both the Competition and Entertainment branches go through the same small check. Their endpoints and the posted data remain the same.

The same check covers the screen being destroyed. FunctionCenter is reached through PersistentSingleton, so it probably outlives a scene change, and a late callback could then touch a loader that no longer exists. Raising the counter in OnDestroy makes any such callback return early. This matters more once the picker can be closed, since the player can then reach the back button while a request is pending.

Leaving the picker is the next gap. showHanegerPlanes activates the parent of SelectSlotPanel, while the panel's close listener only hides AgreeSavebg and re-enables buttons. With no confirmation box open, clicking close does nothing the player can see. I make it step back by one: with the box open it closes the box, otherwise it deactivates the same parent object that was activated. The name panel is not hidden when the picker opens, so the player lands back on it with the typed name intact. In the scene I would still check that this parent holds only the picker.

The highlight problem comes from the initial value. selectSlotIndex starts at 1, but the blue tint is applied only inside the slot click listeners. A player who opens the picker and goes straight to Save stores into slot 1 with no sign of it from this code. Applying the selection whenever the picker opens cures that, and it also restores the tint when the picker is reopened. I apply it after initThumbnailItem so the tint is the later of the two calls; if that method sets button colours asynchronously, the order needs checking.

The five slot listeners are near copies, each setting five colours by hand, and the enable and disable lists repeat the same button names. Adding the opening highlight to that shape would mean yet another copy. I therefore look the slot buttons up once into an array and put the tint in SelectSlot and the locking in SetSaveConfirmOpen. The loop that adds the listeners must copy its index into a local, because otherwise every lambda would see the final value of the loop variable.

For the blank name I disable the name panel's Save button instead of showing a message, because no message label appears in this flow. The state is refreshed when the panel opens and on every change to the input. An empty string or "   " keeps the button off, and "A" turns it on. The name is sent exactly as typed, since trimming would change what gets stored and nobody needs that to solve this. InputField_Name is now used in Start and OnDestroy, so it has to be assigned wherever this component lives, including scenes used for simulation.

Some behaviour stays deliberately. The editor-to-fly flag and the temporary data are still cleared just before the upload starts, so abandoning a save does not bring them back. For project types other than the two that post, no plane info is sent, as before; the only difference is that the confirm button then stays greyed until the box is closed. The slot numbers sent remain 1 to 5, and the colours remain blue and white.

A test should hold the upload callback back and drive the panel. Confirming slot 3, closing, choosing slot 5 and confirming should yield exactly one post, for slot 5, when both callbacks fire. Confirming and then closing should yield none. It should also pin that the first opening shows Btn01 blue and the others white, that a name of spaces leaves Save non-interactable, and that two closes from the open confirmation box hide first the box and then the picker. Finally, a callback that fires after the component is destroyed should neither post nor load a scene.

@@ -4,7 +4,9 @@
  * user's name from DualTaskManage and StaticHolder. In simulation, LoadGradeData and FillGradeData
  * build an AircraftGrade from aircraftGrade.json and currentPracticeSetting.json. Outside
  * simulation, Start wires a hangar-save flow: name panel, slot picker, confirmation, thumbnail
- * upload, then a plane-info post. Grade submission branches on CurrentDriveIndex and
+ * upload, then a plane-info post. The slot picker's close button steps that flow back by one
+ * panel, and a save closed during the thumbnail upload is never posted. Grade submission branches
+ * on CurrentDriveIndex and
  * FlyTwiceThisTime, posts JSON through the Get coroutines, and DataChange turns the response into
  * the next scene load.
  */
@@ -73,9 +75,31 @@
 
     /// <summary>
     /// Slot number 1 to 5 passed to the plane-info upload; it starts at 1 and is changed only by
-    /// the Btn01 to Btn05 listeners.
+    /// SelectSlot, which also moves the highlight.
     /// </summary>
     private int selectSlotIndex = 1;
+
+    /// <summary>
+    /// Number of slot buttons in the picker, named Btn01 to Btn05.
+    /// </summary>
+    private const int HangarSlotCount = 5;
+
+    /// <summary>
+    /// Slot buttons in slot order; slot n is stored at index n - 1.
+    /// </summary>
+    private readonly Button[] slotButtons = new Button[HangarSlotCount];
+
+    //机库保存流程中用到的按钮和确认界面（Start中查找）
+    private Button saveNameButton;
+    private Button saveSlotButton;
+    private Button agreeSaveButton;
+    private GameObject agreeSaveBg;
+
+    /// <summary>
+    /// Raised by every confirmed save, by every close of the picker and by OnDestroy. An upload
+    /// callback whose number no longer matches belongs to an abandoned save and does nothing.
+    /// </summary>
+    private int hangarSaveAttempt = 0;
 
     /// <summary>
     /// Gathers task, track name, contest id, time and score for the UploadResultEvent; on a second
@@ -153,7 +177,10 @@
         submitGradeButton.onClick.AddListener(OnClickSubmitGrade);
 
         //保存到机库    内容输入界面
-        PlaneNamePanelBG.transform.Find("PlaneNamePanel/Save").GetComponent<Button>().onClick.AddListener(() => {
+        saveNameButton = PlaneNamePanelBG.transform.Find("PlaneNamePanel/Save").GetComponent<Button>();
+        // The name can only be confirmed while it is not blank.
+        InputField_Name.onValueChanged.AddListener(RefreshSaveNameButton);
+        saveNameButton.onClick.AddListener(() => {
             // Confirming a name in the name panel moves on to the slot picker.
             showHanegerPlanes();
         });
@@ -162,33 +189,21 @@
         });
 
         //选择槽位界面
-        SelectSlotPanel.transform.Find("Save").GetComponent<Button>().onClick.AddListener(() => {
-            //选中保存槽位界面显示，其他界面隐藏、不可点击
-            SelectSlotPanel.transform.Find("AgreeSavebg").gameObject.SetActive(true);
-            // While the confirmation box is open, the Save button and all five slot buttons are
-            // disabled so the selected slot cannot change; the close handler re-enables the same
-            // six buttons.
-            SelectSlotPanel.transform.Find("Save").GetComponent<Button>().enabled = false;
-            SelectSlotPanel.transform.Find("Btn01").GetComponent<Button>().enabled = false;
-            SelectSlotPanel.transform.Find("Btn02").GetComponent<Button>().enabled = false;
-            SelectSlotPanel.transform.Find("Btn03").GetComponent<Button>().enabled = false;
-            SelectSlotPanel.transform.Find("Btn04").GetComponent<Button>().enabled = false;
-            SelectSlotPanel.transform.Find("Btn05").GetComponent<Button>().enabled = false;
+        agreeSaveBg = SelectSlotPanel.transform.Find("AgreeSavebg").gameObject;
+        agreeSaveButton = agreeSaveBg.transform.Find("AgreeSave").GetComponent<Button>();
+        saveSlotButton = SelectSlotPanel.transform.Find("Save").GetComponent<Button>();
+        for (int i = 0; i < HangarSlotCount; i++)
+        {
+            slotButtons[i] = SelectSlotPanel.transform.Find("Btn0" + (i + 1)).GetComponent<Button>();
+        }
+        saveSlotButton.onClick.AddListener(() => {
+            //选中保存槽位界面显示，其他界面不可点击
+            SetSaveConfirmOpen(true);
         });
         //槽位关闭保存界面
-        SelectSlotPanel.transform.Find("close").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            //关闭保存槽位界面
-            SelectSlotPanel.transform.Find("AgreeSavebg").gameObject.SetActive(false);
-            SelectSlotPanel.transform.Find("Save").GetComponent<Button>().enabled = true;
-            SelectSlotPanel.transform.Find("Btn01").GetComponent<Button>().enabled = true;
-            SelectSlotPanel.transform.Find("Btn02").GetComponent<Button>().enabled = true;
-            SelectSlotPanel.transform.Find("Btn03").GetComponent<Button>().enabled = true;
-            SelectSlotPanel.transform.Find("Btn04").GetComponent<Button>().enabled = true;
-            SelectSlotPanel.transform.Find("Btn05").GetComponent<Button>().enabled = true;
-        });
+        SelectSlotPanel.transform.Find("close").GetComponent<Button>().onClick.AddListener(CloseHangarStep);
         //同意保存
-        SelectSlotPanel.transform.Find("AgreeSavebg").transform.Find("AgreeSave").GetComponent<Button>().onClick.AddListener(() => {
+        agreeSaveButton.onClick.AddListener(() => {
             //先屏幕截图，暂时用读取图片替代（截图可能中间有界面显示）
             Texture2D newTexture = new Texture2D(480, 270);
             // The thumbnail comes from Screenshot.png in StreamingAssets, not from a live capture.
@@ -198,54 +213,30 @@
             newTexture.Apply();
 
             // The editor-to-fly flag and the temporary UI data are cleared before the upload
-            // starts. UploadTextureCallback then posts the plane info.
+            // starts. UploadTextureCallback then posts the plane info, unless the save has been
+            // abandoned by then.
             StaticHolder.isEditorToFly = false;//用户选择不上传
             StaticHolder.ClearTempData();//清除界面上记录的临时数据
-            PersistentSingleton<FunctionCenter>.Instance.uploadTexture(newTexture, 4, UploadTextureCallback);
+
+            // The name and slot are fixed here, so later input cannot change what this save
+            // stores. The button stays off until the confirmation box is opened again.
+            agreeSaveButton.interactable = false;//防止按钮重复点击
+            int attempt = ++hangarSaveAttempt;
+            string planeName = InputField_Name.text;
+            int confirmedSlot = selectSlotIndex;
+            PersistentSingleton<FunctionCenter>.Instance.uploadTexture(newTexture, 4, () => {
+                UploadTextureCallback(planeName, confirmedSlot, attempt);
+            });
         });
         //各个槽位的点击事件
-        SelectSlotPanel.transform.Find("Btn01").GetComponent<Button>().onClick.AddListener(() => {
-            // Each slot button stores its number and tints itself blue and the other four white,
-            // so exactly one slot is highlighted and it matches selectSlotIndex.
-            selectSlotIndex = 1;
-            SelectSlotPanel.transform.Find("Btn01").GetComponent<Image>().color = Color.blue;
-            SelectSlotPanel.transform.Find("Btn02").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn03").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn04").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn05").GetComponent<Image>().color = Color.white;
-        });
-        SelectSlotPanel.transform.Find("Btn02").GetComponent<Button>().onClick.AddListener(() => {
-            selectSlotIndex = 2;
-            SelectSlotPanel.transform.Find("Btn01").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn02").GetComponent<Image>().color = Color.blue;
-            SelectSlotPanel.transform.Find("Btn03").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn04").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn05").GetComponent<Image>().color = Color.white;
-        });
-        SelectSlotPanel.transform.Find("Btn03").GetComponent<Button>().onClick.AddListener(() => {
-            selectSlotIndex = 3;
-            SelectSlotPanel.transform.Find("Btn01").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn02").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn03").GetComponent<Image>().color = Color.blue;
-            SelectSlotPanel.transform.Find("Btn04").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn05").GetComponent<Image>().color = Color.white;
-        });
-        SelectSlotPanel.transform.Find("Btn04").GetComponent<Button>().onClick.AddListener(() => {
-            selectSlotIndex = 4;
-            SelectSlotPanel.transform.Find("Btn01").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn02").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn03").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn04").GetComponent<Image>().color = Color.blue;
-            SelectSlotPanel.transform.Find("Btn05").GetComponent<Image>().color = Color.white;
-        });
-        SelectSlotPanel.transform.Find("Btn05").GetComponent<Button>().onClick.AddListener(() => {
-            selectSlotIndex = 5;
-            SelectSlotPanel.transform.Find("Btn01").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn02").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn03").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn04").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn05").GetComponent<Image>().color = Color.blue;
-        });
+        for (int i = 0; i < HangarSlotCount; i++)
+        {
+            // The number is copied out of the loop variable so each listener keeps its own slot.
+            int slotNumber = i + 1;
+            slotButtons[i].onClick.AddListener(() => {
+                SelectSlot(slotNumber);
+            });
+        }
     }
     /// <summary>
     /// 打开保存机库界面
@@ -253,6 +244,8 @@
     private void SavePlaneToHanger()
     {
         PlaneNamePanelBG.gameObject.SetActive(true);
+        // The input may already hold text, so the button state is set on opening as well.
+        RefreshSaveNameButton(InputField_Name.text);
     }
     private void showHanegerPlanes()
     {
@@ -260,14 +253,80 @@
         // thumbnails.
         SelectSlotPanel.transform.parent.gameObject.SetActive(true);
         PersistentSingleton<FunctionCenter>.Instance.initThumbnailItem(SelectSlotPanel);
-    }
-    private void UploadTextureCallback()
-    {
-        // Runs after the thumbnail upload finishes, using the name typed in the input field and
-        // the highlighted slot.
-        UploadPlaneMessage(InputField_Name.text, selectSlotIndex);
-    }
-    private void UploadPlaneMessage(string _chartletName, int _slot)
+        // The picker always opens without the confirmation box and with the current slot
+        // highlighted, including slot 1 before any click.
+        SetSaveConfirmOpen(false);
+        SelectSlot(selectSlotIndex);
+    }
+    /// <summary>
+    /// 机型名称为空时不能进入槽位选择界面
+    /// </summary>
+    private void RefreshSaveNameButton(string planeName)
+    {
+        saveNameButton.interactable = !string.IsNullOrWhiteSpace(planeName);
+    }
+    /// <summary>
+    /// Stores the slot number and tints its button blue and the others white, so exactly one slot
+    /// is highlighted and it matches selectSlotIndex.
+    /// </summary>
+    private void SelectSlot(int slotNumber)
+    {
+        selectSlotIndex = slotNumber;
+        for (int i = 0; i < HangarSlotCount; i++)
+        {
+            slotButtons[i].GetComponent<Image>().color = (i + 1 == slotNumber) ? Color.blue : Color.white;
+        }
+    }
+    /// <summary>
+    /// Shows or hides the confirmation box. While it is open, the Save button and all slot buttons
+    /// are disabled so the selected slot cannot change.
+    /// </summary>
+    private void SetSaveConfirmOpen(bool open)
+    {
+        agreeSaveBg.SetActive(open);
+        agreeSaveButton.interactable = true;
+        saveSlotButton.enabled = !open;
+        for (int i = 0; i < HangarSlotCount; i++)
+        {
+            slotButtons[i].enabled = !open;
+        }
+    }
+    /// <summary>
+    /// 关闭按钮：先关闭确认界面，再次点击则关闭槽位界面，回到名称界面
+    /// </summary>
+    private void CloseHangarStep()
+    {
+        // A save that is still uploading its thumbnail is abandoned by this.
+        hangarSaveAttempt++;
+        if (agreeSaveBg.activeSelf)
+        {
+            SetSaveConfirmOpen(false);
+        }
+        else
+        {
+            SelectSlotPanel.transform.parent.gameObject.SetActive(false);
+        }
+    }
+    private void UploadTextureCallback(string planeName, int slotNumber, int attempt)
+    {
+        // Runs after the thumbnail upload finishes, using the name and slot that were confirmed.
+        // An abandoned save stops here and posts nothing.
+        if (attempt != hangarSaveAttempt)
+        {
+            return;
+        }
+        UploadPlaneMessage(planeName, slotNumber, attempt);
+    }
+    private void ReturnAfterHangarSave(int attempt)
+    {
+        // The plane is stored at this point; the scene changes only if the player is still waiting
+        // for this save.
+        if (attempt == hangarSaveAttempt)
+        {
+            _loadSceneManage.loadingScene(SceneEnum.MainPage);
+        }
+    }
+    private void UploadPlaneMessage(string _chartletName, int _slot, int attempt)
     {
         // The aircraft definition is sent verbatim from currentAircraft.json, with the thumbnail
         // path from StaticHolder. The typed name is stored as both name and chartletName.
@@ -284,15 +343,16 @@
         // for any other project type the method just logs and the scene stays.
         if (StaticHolder.projectEnum == ProjectEnum.Competition)
         {
-            // After the post completes, the callback returns to the main page.
+            // After the post completes, the callback returns to the main page unless the player
+            // has closed the confirmation in the meantime.
             PersistentSingleton<FunctionCenter>.Instance.postPlaneData(Adress.EEditorProfessional_upload_planeInfo, JsonUtility.ToJson(planeInfoData), 0, () => {
-                _loadSceneManage.loadingScene(SceneEnum.MainPage);
+                ReturnAfterHangarSave(attempt);
             });
         }
         else if (StaticHolder.projectEnum == ProjectEnum.Entertainment)
         {
             PersistentSingleton<FunctionCenter>.Instance.postPlaneData(Adress.EditorPersonal_upload_planeInfo, JsonUtility.ToJson(planeInfoData), 0, () => {
-                _loadSceneManage.loadingScene(SceneEnum.MainPage);
+                ReturnAfterHangarSave(attempt);
             });
         }
     }
@@ -701,8 +761,12 @@
 
     private void OnDestroy()
     {
-        // Only the two method-group listeners are removed; the lambda listeners on the panel
+        // A hangar upload that finishes after this screen is gone must not post or load a scene.
+        hangarSaveAttempt++;
+
+        // Only the name input, back and save listeners are removed; the listeners on the panel
         // buttons are left in place.
+        InputField_Name.onValueChanged.RemoveListener(RefreshSaveNameButton);
         BackToEditor.onClick.RemoveListener(OnClickBackToEditor);
         SavePlane.onClick.RemoveListener(SavePlaneToHanger);
     }
